The random wait before a new service request and the one before a new house task are worked out by two separate copies of the same code in HouseSystem. That timing rule should live in one place, so the two cannot drift apart, with generation behaving exactly as it does now.

Both update methods decide whether enough time has passed in the same way. Each splits the config value behind GconfigkeyTime on a comma, reads its own last-time field, draws a number of seconds between the two parsed bounds, multiplies by 1000L and compares currentTime with the sum. Only the config key and the last-time field differ, servicetime and serveLasttime in one and tasktime and taskLasttime in the other. The explanation that the wait is redrawn on every update sits only beside the service copy, so someone reading the task copy gets no hint of it.

I move the rule into a private method, isIntervalPassed, which takes the config key, the last time and the current time and returns the comparison. Merging the two update methods whole is tempting, but they work on different fields and counters, so a shared body would need accessors or flags that cost more than they save. The interval check only reads values, so it comes out cleanly. Restarting the timer stays with the callers, since each one writes its own field.

Take a config value of "30,60", a last time of 1,000,000 and a draw of 45. The present lines compute a timeFlag of 45,000 and let generation go ahead once currentTime reaches 1,045,000; at 1,044,999 they do not. The new method returns true and false for those same two times, because the comparison is still greater-or-equal and the multiplication still uses a long. There is still one draw per check, made only when the count is below NumMax, so the odds per frame do not shift.

The explanatory comment has to move with the code and stop naming servicetime, since it now covers both keys. A test should use a pair with equal bounds, if randomRange accepts one, which still has to be checked, and pin the exact millisecond at which the result turns true. It should also confirm that each caller passes its own last-time field, as mixing those up is the one easy mistake here.

@@ -117,14 +117,7 @@
 			
 			if (this.gethousedata().serveNum < NumMax)
 			{
-				string[] paraTime = GConstantConfig.getG(GconfigkeyTime).value.Split(',');
-				long lastTime = this.gethousedata().serveLasttime;
-				//nowTime >= lastTime + '间隔时间'*1000
-				long timeFlag = MathUtils.randomRange(int.Parse(paraTime[0]), int.Parse(paraTime[1])) * 1000L;
-				// timeFlag is redrawn on every update from the servicetime "min,max" seconds pair,
-				// so the wait after serveLasttime is not fixed in advance; e.g. "30,60" waits
-				// somewhere in that range.
-				if (currentTime >= lastTime + timeFlag)
+				if (isIntervalPassed(GconfigkeyTime, this.gethousedata().serveLasttime, currentTime))
 				{
 					// The timer restarts even when no house or halo is found below, so the next
 					// attempt waits another full interval.
@@ -174,6 +167,16 @@
 		}
 	}
 	
+	// The wait is redrawn on every call from the "min,max" seconds pair stored under configKey, so
+	// the time after lastTime is not fixed in advance; e.g. "30,60" waits somewhere in that range.
+	private bool isIntervalPassed(string configKey, long lastTime, long currentTime)
+	{
+		string[] paraTime = GConstantConfig.getG(configKey).value.Split(',');
+		//nowTime >= lastTime + '间隔时间'*1000
+		long timeFlag = MathUtils.randomRange(int.Parse(paraTime[0]), int.Parse(paraTime[1])) * 1000L;
+		return currentTime >= lastTime + timeFlag;
+	}
+	
 	public void taskUpdate(int dt)
 	{
 		//达到一定的数量时自动停止生成
@@ -203,11 +206,7 @@
 			
 			if (this.gethousedata().taskNum < NumMax)
 			{
-				string[] paraTime = GConstantConfig.getG(GconfigkeyTime).value.Split(',');
-				long lastTime = this.gethousedata().taskLasttime;
-				//nowTime >= lastTime + '间隔时间'*1000
-				long timeFlag = MathUtils.randomRange(int.Parse(paraTime[0]), int.Parse(paraTime[1])) * 1000L;
-				if (currentTime >= lastTime + timeFlag)
+				if (isIntervalPassed(GconfigkeyTime, this.gethousedata().taskLasttime, currentTime))
 				{
 					this.gethousedata().taskLasttime = currentTime;
 					Dictionary<string,SDBuildData> buildDic = HouseSystemUtils.getHousesNormals();
